In the EQ matrix tables, every category of a year row is worked out twice: once for the number shown and once for the case list behind it. The condition is spelled out separately each time, and the list is filed under a hand-typed name. Nothing keeps the two in step, so a later correction to only one of them would show a number that disagrees with its cases. Make each category's number and case list come from a single statement of its condition, for all categories. Counts, lists, names, row order and the follow-up treatment of the two newest years must stay exactly as they are.

Each year row carries two things per category: a number in a row member such as `Gesamt`, and a list of cases in `MatrixData` under a key of the same name. Today these come from two neighbouring statements. The first runs `Count` over `curEQMatrixLineList` with a flag, the second runs `Where` over the same list with the same flag and stores the result. The comment above the block states the intent, that the shown count and the case list come from the same predicate, but only careful typing makes that true.

There are eight categories in the general part, five in the follow-up part and eleven in the part about outcomes and events. That makes 24 categories and 48 statements, with every flag written twice and every member name repeated as a string literal. I find no mismatch among them at present, so this is not a wrong figure to correct. The weakness is that the agreement has to be re-established by eye every time somebody touches the block.

The failure this invites is easy to picture. Suppose the `Zweittumor` condition is narrowed, and the change lands in the `Count` statement but not in the `Where` statement. A year might then show 4 while the list behind it holds 6 cases. Nothing fails to compile and nothing throws. In an evaluation whose purpose is to back a number with its cases, that is a bad way to be wrong, because both halves look plausible on their own.

The root cause is that the number is computed independently of the list, although it is by definition the length of that list. So I want one small helper, `StoreCategory`, that filters the year's cases once, puts the resulting list into `MatrixData` and returns its `Count`. The caller adds the returned value to the row member. After that the flag exists in one place per category, and the two results cannot diverge for a given call.

I considered the smallest variation, which keeps the `Where` statement and reads the number back from `row.MatrixData[...]`. That removes the doubled flag, but it writes the key twice instead, and a wrong key there would either throw or quietly count another category. Returning the count from the same call that stores the list avoids that second lookup altogether.

The other obvious route is a table of definitions, with key, flag and target member per entry, and a loop over it. It looks compact, but each entry would need its own setter lambda, or the member would have to be found by name through reflection. Either is harder to read than one plain assignment per category. It would also hide the row members from a simple search, and I would rather keep those uses direct.

For the keys I use `nameof(EQRow.Gesamt)` and so on. Every literal in these statements equals the name of the member assigned just before it, so the resulting strings are identical to today's and any code that looks up a list by key, which probably exists for showing the cases, gets what it gets now. The gain is that a misspelt name becomes a compile error. The cost is that renaming a member would now rename the key too, which is the relationship the present comment already describes.

I keep the `+=` on the row members rather than switching to a plain assignment. The members passed to `ComputeFollowUpQuote` are probably text, in which case `+=` appends the number to whatever the field starts with. With an int on the right-hand side it behaves as it does today, whether a member is text or numeric. Replacing it would mean making a decision about types and starting values that this work does not need.

With one line per category, the loop still mixes three groups with the rule about which years get which group. I therefore move the groups into `FillCaseCategories`, `FillFollowUpCategories` and `FillOutcomeCategories`. The loop then reads as general figures for every year, and follow-up and outcome figures only inside the existing year condition. That condition itself stays where it is, so the reader sees the rule next to the calls it governs.

Order matters in one spot. The follow-up quote is computed from four of the follow-up members, so `FillFollowUpCategories` has to run before `ComputeFollowUpQuote`. The outcome members come after the quote has been handed to `AddRelevanteFollowUpsToFollowUpListe`, and I leave them there. That is also why these are two methods and not one: merging them would move the outcome figures ahead of the quote, harmless in all likelihood but a reordering with no benefit. Keys are written in the same sequence as before.

Take a year with five cases, of which three have `IsUICC_I` set. At present `Count` yields 3 for `UICC_I`, and a second pass builds a list of those three cases under `"UICC_I"`. With the helper, one pass builds the same three-case list in the same order, stores it under the same key, and 3 is returned and added to the member. For a year with no cases, both versions add 0 and store an empty list, so the key still exists and a lookup does not fail.

Now take an indicator year of 2024. The row for 2023 does not satisfy `year != aEndYear - 1`, so today it receives the eight general keys and none from the follow-up or outcome groups. That remains so, because only `FillCaseCategories` stands outside the condition. The row for 2022 passes the condition and ends up with all 24 keys. Keeping this distinction is important: storing empty lists and zeros for the two newest years would suggest that follow-up had been evaluated and nothing was found.

The one pairing that deserves attention while rewriting is `NichtZuzuordnen`, which is driven by `IsUICC_Other`; everywhere else the flag is the member name with `Is` in front. A test should therefore build cases with exactly one flag set each and check that precisely the expected member and key respond. It should also check that for every key the displayed number equals the length of the list, and that the two newest years carry only the eight general keys.

The flags are read once per case and category now instead of twice, which halves the filtering passes, though I do not count on a noticeable speed difference. `StoreCategory` and the three fill methods are private and static, since they need nothing but the row and the cases, so nothing changes for callers of the service. The file's opening comment and the summary above the table builder should mention where numbers and lists come from, and the note about the shared predicate belongs with the helper, where the code now enforces it.

@@ -3,7 +3,9 @@
  * distinct patients, and builds three year-by-year tables: colon, rectum and all filtered cases.
  * UpdateViewModel runs ShouldSkipCase on each case, then calls BuildMatrixEQDatasource once per
  * table. Each table holds seven year rows with per-category counts and the case lists behind them,
- * then a blank row, then a row with the average follow-up rate. The average comes from
+ * then a blank row, then a row with the average follow-up rate. The counts and lists of a year row
+ * are filled by FillCaseCategories, FillFollowUpCategories and FillOutcomeCategories, which all go
+ * through StoreCategory, so a count is always the length of its list. The average comes from
  * ComputeFollowUpQuote, AddRelevanteFollowUpsToFollowUpListe and GetFollowUpQuoteAverage. The only
  * shared state is the injected DataService, which is only read here.
  */
@@ -92,6 +94,7 @@
 
         /// <summary>
         /// Baut die BindingList der EQRows auf Basis der gefilterten MatrixEQ-Flags auf.
+        /// Anzahl und Fallliste je Kategorie werden gemeinsam über StoreCategory ermittelt.
         /// </summary>
         private BindingList<EQRow> BuildMatrixEQDatasource(List<CaseOverview> matchedCases)
         {
@@ -114,40 +117,15 @@
 
                 // Anzahl (+ Datenreferenzen abspeichern):
                 List<CaseOverview> curEQMatrixLineList = matchedCases.Where(c => c.CaseDate.HasValue && c.CaseDate.Value.Year == year).ToList();
-                // Each category follows the same pattern: add the count to the row field, then
-                // store the matching cases in MatrixData under a key equal to the field name. The
-                // shown count and the case list therefore come from the same predicate.
-                row.Gesamt += curEQMatrixLineList.Count(c => c.MatrixEQ.IsGesamt);
-                row.MatrixData["Gesamt"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsGesamt).ToList();
-                row.PrimaerfaelleGesamt += curEQMatrixLineList.Count(c => c.MatrixEQ.IsPrimaerfaelleGesamt);
-                row.MatrixData["PrimaerfaelleGesamt"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsPrimaerfaelleGesamt).ToList();
-                row.UICC_I += curEQMatrixLineList.Count(c => c.MatrixEQ.IsUICC_I);
-                row.MatrixData["UICC_I"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsUICC_I).ToList();
-                row.UICC_II += curEQMatrixLineList.Count(c => c.MatrixEQ.IsUICC_II);
-                row.MatrixData["UICC_II"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsUICC_II).ToList();
-                row.UICC_III += curEQMatrixLineList.Count(c => c.MatrixEQ.IsUICC_III);
-                row.MatrixData["UICC_III"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsUICC_III).ToList();
-                row.UICC_IV += curEQMatrixLineList.Count(c => c.MatrixEQ.IsUICC_IV);
-                row.MatrixData["UICC_IV"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsUICC_IV).ToList();
-                row.NichtZuzuordnen += curEQMatrixLineList.Count(c => c.MatrixEQ.IsUICC_Other);
-                row.MatrixData["NichtZuzuordnen"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsUICC_Other).ToList();
-                row.NichtPrimaerfaelleGesamt += curEQMatrixLineList.Count(c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt);
-                row.MatrixData["NichtPrimaerfaelleGesamt"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt).ToList();
+                // The general case figures are filled for every year, including the two newest.
+                FillCaseCategories(row, curEQMatrixLineList);
                 // For 2024 this means the follow-up columns are filled only for 2018 to 2022. The
                 // two skipped rows keep their default follow-up fields, get no follow-up
                 // MatrixData keys, and add nothing to the average.
                 if (year != aEndYear && year != aEndYear - 1) // Im aktuellen Jahr und im Jahr davor besteht noch die Möglichkeit zum Follow-up, -> daher brauchen noch keine Followup-Auswertungen zu erfolgen.
                 {
-                    row.GrundgesamtheitFollowUp += curEQMatrixLineList.Count(c => c.MatrixEQ.IsGrundgesamtheitFollowUp);
-                    row.MatrixData["GrundgesamtheitFollowUp"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsGrundgesamtheitFollowUp).ToList();
-                    row.FollowUpKlinischesRegisterPassiv += curEQMatrixLineList.Count(c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv);
-                    row.MatrixData["FollowUpKlinischesRegisterPassiv"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv).ToList();
-                    row.FollowUpKlinischesRegisterAktiv += curEQMatrixLineList.Count(c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv);
-                    row.MatrixData["FollowUpKlinischesRegisterAktiv"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv).ToList();
-                    row.FollowUpZentrumOderUnbekannt += curEQMatrixLineList.Count(c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt);
-                    row.MatrixData["FollowUpZentrumOderUnbekannt"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt).ToList();
-                    row.KeineRueckmeldung += curEQMatrixLineList.Count(c => c.MatrixEQ.IsKeineRueckmeldung);
-                    row.MatrixData["KeineRueckmeldung"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsKeineRueckmeldung).ToList();
+                    // Must run before the quote below, which is computed from these counts.
+                    FillFollowUpCategories(row, curEQMatrixLineList);
 
                     // FollowUp-Quote:
                     row.FollowUpQuote = ComputeFollowUpQuote(row.FollowUpKlinischesRegisterPassiv, row.FollowUpKlinischesRegisterAktiv, row.FollowUpZentrumOderUnbekannt, row.GrundgesamtheitFollowUp);
@@ -156,28 +134,7 @@
                     // two oldest rows show a quote but do not enter the average.
                     AddRelevanteFollowUpsToFollowUpListe(followUPsList, year, aEndYear, row.FollowUpQuote);
 
-                    row.FaelleGesamtMitFollowUp += curEQMatrixLineList.Count(c => c.MatrixEQ.IsFaelleGesamtMitFollowUp);
-                    row.MatrixData["FaelleGesamtMitFollowUp"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsFaelleGesamtMitFollowUp).ToList();
-                    row.DavonPostthTumorfrei += curEQMatrixLineList.Count(c => c.MatrixEQ.IsDavonPostthTumorfrei);
-                    row.MatrixData["DavonPostthTumorfrei"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsDavonPostthTumorfrei).ToList();
-                    row.DavonPostthNichtTumorfrei += curEQMatrixLineList.Count(c => c.MatrixEQ.IsDavonPostthNichtTumorfrei);
-                    row.MatrixData["DavonPostthNichtTumorfrei"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsDavonPostthNichtTumorfrei).ToList();
-                    row.MitProgression += curEQMatrixLineList.Count(c => c.MatrixEQ.IsMitProgression);
-                    row.MatrixData["MitProgression"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsMitProgression).ToList();
-                    row.MindestensEinEreignisXAA += curEQMatrixLineList.Count(c => c.MatrixEQ.IsMindestensEinEreignisXAA);
-                    row.MatrixData["MindestensEinEreignisXAA"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsMindestensEinEreignisXAA).ToList();
-                    row.Lokalrezidiv += curEQMatrixLineList.Count(c => c.MatrixEQ.IsLokalrezidiv);
-                    row.MatrixData["Lokalrezidiv"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsLokalrezidiv).ToList();
-                    row.Lymphknotenrezidiv += curEQMatrixLineList.Count(c => c.MatrixEQ.IsLymphknotenrezidiv);
-                    row.MatrixData["Lymphknotenrezidiv"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsLymphknotenrezidiv).ToList();
-                    row.NeueFernmetastasen += curEQMatrixLineList.Count(c => c.MatrixEQ.IsNeueFernmetastasen);
-                    row.MatrixData["NeueFernmetastasen"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsNeueFernmetastasen).ToList();
-                    row.Zweittumor += curEQMatrixLineList.Count(c => c.MatrixEQ.IsZweittumor);
-                    row.MatrixData["Zweittumor"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsZweittumor).ToList();
-                    row.VerstorbenMitEreignis += curEQMatrixLineList.Count(c => c.MatrixEQ.IsVerstorbenMitEreignis);
-                    row.MatrixData["VerstorbenMitEreignis"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsVerstorbenMitEreignis).ToList();
-                    row.VerstorbenOhneEreignis += curEQMatrixLineList.Count(c => c.MatrixEQ.IsVerstorbenOhneEreignis);
-                    row.MatrixData["VerstorbenOhneEreignis"] = curEQMatrixLineList.Where(c => c.MatrixEQ.IsVerstorbenOhneEreignis).ToList();
+                    FillOutcomeCategories(row, curEQMatrixLineList);
                 }
 
                 data.Add(row);
@@ -200,6 +157,66 @@
             // BindingList raises list-change notifications, so the result can be bound directly to
             // a grid.
             return new BindingList<EQRow>(data);
+        }
+
+        /// <summary>
+        /// Fills the general case figures of a year row: all cases, primary and non-primary cases
+        /// and the UICC stages.
+        /// </summary>
+        private static void FillCaseCategories(EQRow row, List<CaseOverview> yearCases)
+        {
+            row.Gesamt += StoreCategory(row, nameof(EQRow.Gesamt), yearCases, c => c.MatrixEQ.IsGesamt);
+            row.PrimaerfaelleGesamt += StoreCategory(row, nameof(EQRow.PrimaerfaelleGesamt), yearCases, c => c.MatrixEQ.IsPrimaerfaelleGesamt);
+            row.UICC_I += StoreCategory(row, nameof(EQRow.UICC_I), yearCases, c => c.MatrixEQ.IsUICC_I);
+            row.UICC_II += StoreCategory(row, nameof(EQRow.UICC_II), yearCases, c => c.MatrixEQ.IsUICC_II);
+            row.UICC_III += StoreCategory(row, nameof(EQRow.UICC_III), yearCases, c => c.MatrixEQ.IsUICC_III);
+            row.UICC_IV += StoreCategory(row, nameof(EQRow.UICC_IV), yearCases, c => c.MatrixEQ.IsUICC_IV);
+            row.NichtZuzuordnen += StoreCategory(row, nameof(EQRow.NichtZuzuordnen), yearCases, c => c.MatrixEQ.IsUICC_Other);
+            row.NichtPrimaerfaelleGesamt += StoreCategory(row, nameof(EQRow.NichtPrimaerfaelleGesamt), yearCases, c => c.MatrixEQ.IsNichtPrimaerfaelleGesamt);
+        }
+
+        /// <summary>
+        /// Fills the follow-up population of a year row and its breakdown by follow-up source. The
+        /// follow-up quote is computed from these counts.
+        /// </summary>
+        private static void FillFollowUpCategories(EQRow row, List<CaseOverview> yearCases)
+        {
+            row.GrundgesamtheitFollowUp += StoreCategory(row, nameof(EQRow.GrundgesamtheitFollowUp), yearCases, c => c.MatrixEQ.IsGrundgesamtheitFollowUp);
+            row.FollowUpKlinischesRegisterPassiv += StoreCategory(row, nameof(EQRow.FollowUpKlinischesRegisterPassiv), yearCases, c => c.MatrixEQ.IsFollowUpKlinischesRegisterPassiv);
+            row.FollowUpKlinischesRegisterAktiv += StoreCategory(row, nameof(EQRow.FollowUpKlinischesRegisterAktiv), yearCases, c => c.MatrixEQ.IsFollowUpKlinischesRegisterAktiv);
+            row.FollowUpZentrumOderUnbekannt += StoreCategory(row, nameof(EQRow.FollowUpZentrumOderUnbekannt), yearCases, c => c.MatrixEQ.IsFollowUpZentrumOderUnbekannt);
+            row.KeineRueckmeldung += StoreCategory(row, nameof(EQRow.KeineRueckmeldung), yearCases, c => c.MatrixEQ.IsKeineRueckmeldung);
+        }
+
+        /// <summary>
+        /// Fills the outcome figures of a year row: cases with follow-up, tumour-free status,
+        /// progression, the single events and deaths.
+        /// </summary>
+        private static void FillOutcomeCategories(EQRow row, List<CaseOverview> yearCases)
+        {
+            row.FaelleGesamtMitFollowUp += StoreCategory(row, nameof(EQRow.FaelleGesamtMitFollowUp), yearCases, c => c.MatrixEQ.IsFaelleGesamtMitFollowUp);
+            row.DavonPostthTumorfrei += StoreCategory(row, nameof(EQRow.DavonPostthTumorfrei), yearCases, c => c.MatrixEQ.IsDavonPostthTumorfrei);
+            row.DavonPostthNichtTumorfrei += StoreCategory(row, nameof(EQRow.DavonPostthNichtTumorfrei), yearCases, c => c.MatrixEQ.IsDavonPostthNichtTumorfrei);
+            row.MitProgression += StoreCategory(row, nameof(EQRow.MitProgression), yearCases, c => c.MatrixEQ.IsMitProgression);
+            row.MindestensEinEreignisXAA += StoreCategory(row, nameof(EQRow.MindestensEinEreignisXAA), yearCases, c => c.MatrixEQ.IsMindestensEinEreignisXAA);
+            row.Lokalrezidiv += StoreCategory(row, nameof(EQRow.Lokalrezidiv), yearCases, c => c.MatrixEQ.IsLokalrezidiv);
+            row.Lymphknotenrezidiv += StoreCategory(row, nameof(EQRow.Lymphknotenrezidiv), yearCases, c => c.MatrixEQ.IsLymphknotenrezidiv);
+            row.NeueFernmetastasen += StoreCategory(row, nameof(EQRow.NeueFernmetastasen), yearCases, c => c.MatrixEQ.IsNeueFernmetastasen);
+            row.Zweittumor += StoreCategory(row, nameof(EQRow.Zweittumor), yearCases, c => c.MatrixEQ.IsZweittumor);
+            row.VerstorbenMitEreignis += StoreCategory(row, nameof(EQRow.VerstorbenMitEreignis), yearCases, c => c.MatrixEQ.IsVerstorbenMitEreignis);
+            row.VerstorbenOhneEreignis += StoreCategory(row, nameof(EQRow.VerstorbenOhneEreignis), yearCases, c => c.MatrixEQ.IsVerstorbenOhneEreignis);
+        }
+
+        /// <summary>
+        /// Stores the year's cases that belong to the category in MatrixData and returns how many
+        /// there are. The key equals the name of the row field that shows the count. Because the
+        /// count is the length of the stored list, the two cannot disagree.
+        /// </summary>
+        private static int StoreCategory(EQRow row, string category, List<CaseOverview> yearCases, Func<CaseOverview, bool> belongsToCategory)
+        {
+            List<CaseOverview> categoryCases = yearCases.Where(belongsToCategory).ToList();
+            row.MatrixData[category] = categoryCases;
+            return categoryCases.Count;
         }
 
         /// <summary>
